The PDF converter tests repeat the same setup in nearly every test. Each batch test builds its own converter and output path and spells out the full argument list on every call. Both dialog tests carry their own copy of the code that waits for the converter form, ignores other forms and presses OK. The few values that differ are hard to spot, and a change to either entry point has to be made in many places. Each test should state only what is specific to it. Every existing check must stay, with the same inputs and expected results.

The tests exercise two entry points of the converter: the batch call Export2Pictures and the dialog call Export2Picture. Each test prepares its call from scratch. Both batch tests begin with the same two lines, a new SeePdfTools and a path named out under the test folder, and then pass that path on every call. Both dialog tests declare a null result, start the call through UiDriver.CloseModals, check the form type and finish by clicking okCtrl.

The cause is simply that there is no shared place for the parts that never vary. Of the five arguments to Export2Pictures, the output path is the same in all six calls and the page list is always a freshly written List<int>. What matters to a reader is the input, format, resolution and page numbers, and those sit in the middle of a long line. In the dialog tests the useful part is even smaller: the last one sets a single text box, yet needs a nested handler around it.

I keep the converter and the output path as instance fields next to the existing folder and pdf fields. The path has to be assigned in the constructor, because a C# field initializer cannot read another instance field, and the constructor already derives pdf from folder in the same way. The converter does not depend on anything, so it can be initialized where it is declared. xUnit constructs the test class anew for every test method, so neither field carries state from one test to another.

For the batch side I want one small method, ExportPages, that takes the input, the format, the resolution and the pages as a params array, and returns whatever Export2Pictures returns. Returning the bool matters: one test asserts true and the other asserts false, so putting the assertion in the helper would need two helpers or a flag. With the result passed back, Assert.True and Assert.False stay in the tests, where the expectation belongs.

The input stays a parameter even though most calls pass pdf. The refusal test also passes notPdf, a text file containing "not a pdf", and hiding the usual input behind a default would make that case look different in shape from its neighbours for no gain. The output folder is the argument that really is constant, so that is the one the helper supplies.

Take the jpeg call as an example. At present it passes pdf, output, the jpeg format, 36 and a list holding 2, and the test then expects doc_2.jpeg to measure 100 x 50. Through the helper the call reads as pdf, jpeg, 36, 2; the params array holds the single value 2, it is copied into a List<int>, and the converter gets the same five values in the same order. The first call, with pages 1 and 2 at 72 dpi, likewise becomes a two-element list in the same order, and doc_1.png and doc_2.png are still expected at 200 x 100.

The refusing calls work the same way. Page 3 of the two-page document goes in as a list containing 3 and must still come back false, and so must the emf format and the non-PDF file. The closing check, that the output folder is either missing or has no files in it, reads output as before; only its source moves from a local to the field. Neither the field nor the constructor creates that directory, so the check keeps its meaning.

For the dialog side, ExportThroughDialog owns the whole exchange. It calls Export2Picture with pdf and an empty output path, reacts only when the form is a SeePdfConverterDialog, lets the test fill in the fields, presses okCtrl and returns the path. The test hands over an action that sets only what it cares about. The comment explaining why the output path is empty and why other forms are ignored moves along with that code, since it describes the helper now and not one particular test.

I type that action on SeePdfConverterDialog and not on a general form, because the helper has just established the type and the tests should not have to check it again. An as cast followed by a null test does this in one step and fits the plain style used here. UiDriver.Find then receives the dialog itself, which is the same object it receives today, so the control lookups by name are unaffected.

Order matters inside the handler. In the page 2 test the input path is asserted first, then pagesCtrl becomes "2", resolutionCtrl 36 and outputFileCtrl the target, and OK comes last. Running the action before the click keeps that sequence, and the result is still compared with target and the picture with 100 x 50. For the "1-2" test the action is a single assignment, and the expected return value is still the path of doc_1.png in the test folder. If the dialog never opens, result remains null and the path comparison fails, exactly as it does with the present code.

One small shift is worth noting: the last test currently creates its converter inside the action given to CloseModals, whereas now it is created with the test class. The other dialog test already builds its converter outside that action and uses it inside, so this follows a pattern the tests rely on today. I considered leaving a separate creation in that one test, but it expresses no intent that I can find and would force the helper to accept a converter as well.

I leave the bitmap check as it is, because it reads both the raw format and the size from one open image and has no twin. I also stop short of merging the batch cases into a theory: they mix differing formats, page sets and a check that an unrequested file is absent, and a table would obscure that. No new tests are needed, since the existing assertions already pin the behaviour; what I should confirm is that each one survives with its original values.

@@ -24,10 +24,14 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "pdfconv-" + Guid.NewGuid().ToString("N"));
         private readonly string pdf;
+        // The folder the batch calls write into. The tests do not create it themselves.
+        private readonly string output;
+        private readonly SeePdfTools tools = new SeePdfTools();
 
         public PdfConverterTests()
         {
             Directory.CreateDirectory(folder);
+            output = Path.Combine(folder, "out");
             pdf = Path.Combine(folder, "doc.pdf");
             // Every test starts with a two-page document named doc.pdf.
             WritePdf(pdf, 2);
@@ -77,6 +81,35 @@
             File.WriteAllText(path, text.ToString(), Encoding.ASCII);
         }
 
+        /// <summary>
+        /// Runs the batch call into the output folder and returns its result.
+        /// </summary>
+        private bool ExportPages(string input, SeePdfTools.PictureFormat format, int resolution, params int[] pages)
+        {
+            return tools.Export2Pictures(input, output, format, resolution, new List<int>(pages));
+        }
+
+        /// <summary>
+        /// Runs the dialog call on the test document, lets the test fill in the converter form,
+        /// presses OK and returns the path the call gave back.
+        /// </summary>
+        private string ExportThroughDialog(Action<SeePdfConverterDialog> fill)
+        {
+            string result = null;
+            // An empty output path opens the dialog. The handler acts only on the converter form
+            // and ignores any other modal form.
+            UiDriver.CloseModals(() => result = tools.Export2Picture(pdf, ""), form =>
+            {
+                SeePdfConverterDialog dialog = form as SeePdfConverterDialog;
+                if (dialog != null)
+                {
+                    fill(dialog);
+                    UiDriver.Find<Button>(dialog, "okCtrl").PerformClick();
+                }
+            });
+            return result;
+        }
+
         private static Size PictureSize(string file)
         {
             // The image is disposed before returning so the file is not left locked and the folder
@@ -90,22 +123,19 @@
         [Fact]
         public void ChosenPagesAreWrittenAsPicturesAtTheResolution()
         {
-            SeePdfTools tools = new SeePdfTools();
-            string output = Path.Combine(folder, "out");
-
             // At 72 dpi one point is one pixel, so a 200 x 100 pt page becomes 200 x 100 pixels.
             // Files are named after the input, then the page number and the format.
-            Assert.True(tools.Export2Pictures(pdf, output, SeePdfTools.PictureFormat.png, 72, new List<int> { 1, 2 }));
+            Assert.True(ExportPages(pdf, SeePdfTools.PictureFormat.png, 72, 1, 2));
             Assert.Equal(new Size(200, 100), PictureSize(Path.Combine(output, "doc_1.png")));
             Assert.Equal(new Size(200, 100), PictureSize(Path.Combine(output, "doc_2.png")));
 
-            Assert.True(tools.Export2Pictures(pdf, output, SeePdfTools.PictureFormat.jpeg, 36, new List<int> { 2 }));
+            Assert.True(ExportPages(pdf, SeePdfTools.PictureFormat.jpeg, 36, 2));
             // 36 dpi is half of 72, so the page is 100 x 50 pixels.
             Assert.Equal(new Size(100, 50), PictureSize(Path.Combine(output, "doc_2.jpeg")));
             // Only the pages asked for are written.
             Assert.False(File.Exists(Path.Combine(output, "doc_1.jpeg")));
 
-            Assert.True(tools.Export2Pictures(pdf, output, SeePdfTools.PictureFormat.bmp, 144, new List<int> { 1 }));
+            Assert.True(ExportPages(pdf, SeePdfTools.PictureFormat.bmp, 144, 1));
             using (Image image = Image.FromFile(Path.Combine(output, "doc_1.bmp")))
             {
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp, image.RawFormat);
@@ -117,15 +147,13 @@
         [Fact]
         public void BatchRefusesMissingPagesUnwritableFormatAndNonPdf()
         {
-            SeePdfTools tools = new SeePdfTools();
-            string output = Path.Combine(folder, "out");
             // The document has no page 3.
-            Assert.False(tools.Export2Pictures(pdf, output, SeePdfTools.PictureFormat.png, 72, new List<int> { 3 }));
-            Assert.False(tools.Export2Pictures(pdf, output, SeePdfTools.PictureFormat.emf, 72, new List<int> { 1 }));
+            Assert.False(ExportPages(pdf, SeePdfTools.PictureFormat.png, 72, 3));
+            Assert.False(ExportPages(pdf, SeePdfTools.PictureFormat.emf, 72, 1));
 
             string notPdf = Path.Combine(folder, "note.pdf");
             File.WriteAllText(notPdf, "not a pdf");
-            Assert.False(tools.Export2Pictures(notPdf, output, SeePdfTools.PictureFormat.png, 72, new List<int> { 1 }));
+            Assert.False(ExportPages(notPdf, SeePdfTools.PictureFormat.png, 72, 1));
             // None of the three failing calls wrote a file: the folder is either missing or empty.
             Assert.False(Directory.Exists(output) && Directory.EnumerateFiles(output).Any());
         }
@@ -133,23 +161,15 @@
         [Fact]
         public void PictureIsExportedThroughTheDialog()
         {
-            SeePdfTools tools = new SeePdfTools();
             string target = Path.Combine(folder, "page2.png");
-            string result = null;
 
-            // An empty output path opens the dialog. The handler acts only on the converter form
-            // and ignores any other modal form.
-            UiDriver.CloseModals(() => result = tools.Export2Picture(pdf, ""), form =>
+            string result = ExportThroughDialog(dialog =>
             {
-                if (form is SeePdfConverterDialog)
-                {
-                    Assert.Equal(pdf, UiDriver.Find<TextBox>(form, "inputFileCtrl").Text);
-                    UiDriver.Find<TextBox>(form, "pagesCtrl").Text = "2";
-                    // 36 dpi gives a 100 x 50 picture, as checked below.
-                    UiDriver.Find<NumericUpDown>(form, "resolutionCtrl").Value = 36;
-                    UiDriver.Find<TextBox>(form, "outputFileCtrl").Text = target;
-                    UiDriver.Find<Button>(form, "okCtrl").PerformClick();
-                }
+                Assert.Equal(pdf, UiDriver.Find<TextBox>(dialog, "inputFileCtrl").Text);
+                UiDriver.Find<TextBox>(dialog, "pagesCtrl").Text = "2";
+                // 36 dpi gives a 100 x 50 picture, as checked below.
+                UiDriver.Find<NumericUpDown>(dialog, "resolutionCtrl").Value = 36;
+                UiDriver.Find<TextBox>(dialog, "outputFileCtrl").Text = target;
             });
 
             // The path typed into the dialog is the one returned.
@@ -161,15 +181,7 @@
         [Fact]
         public void SeveralPagesThroughTheDialogReturnTheFirstPagesFile()
         {
-            string result = null;
-            UiDriver.CloseModals(() => result = new SeePdfTools().Export2Picture(pdf, ""), form =>
-            {
-                if (form is SeePdfConverterDialog)
-                {
-                    UiDriver.Find<TextBox>(form, "pagesCtrl").Text = "1-2";
-                    UiDriver.Find<Button>(form, "okCtrl").PerformClick();
-                }
-            });
+            string result = ExportThroughDialog(dialog => UiDriver.Find<TextBox>(dialog, "pagesCtrl").Text = "1-2");
 
             // With no output file given, numbered files go next to the input, and the path of page
             // 1's file is returned.
